The queries that fetch a page's images each spell out the same link between the page-to-image rows and the image records, and several also repeat the same step that turns the select into a distinct one. A correction to that link has to be made by hand in every one of them, and it is easy to miss one. Please have that shared part of the SQL stated once, so each read method only says what is particular to it. Results, ordering, parameters and signatures must stay as they are, including the display image query, which does without DISTINCT.

Four read methods build their SQL by hand from the same pieces: both FetchImages overloads, FetchPendingImages and FetchDisplayImage. Each starts from the SelectStatement of _crudOperatorImage and appends a join on PageImage, matching ImagePageID to OnlineImage.PageID, followed by a WHERE. Three of them also run the same Replace that turns SELECT into SELECT DISTINCT. Only what comes after WHERE really differs.

The cost is in upkeep. The join condition is the one fact that ties a page to its images, and it is written four times. If it ever has to change, a missed copy would leave, say, the pending images disagreeing with the full list for the same page. The explanation of why DISTINCT is there, and the warning that Replace touches every SELECT in the generated text, sit in only one of the three methods that depend on them. The string.Concat calls wrap a single literal each, so they add nothing either.

I want one private method, LinkedImagesQuery, that takes the text following WHERE and a flag for DISTINCT, and returns the finished statement. Each reader then states its own criteria and nothing more. The two comments about Replace and DISTINCT move into that method, where they hold for every caller that asks for distinct rows. The flag is a required argument, so each call shows which form it wants.

A shared constant holding only the join would be smaller, but it would leave the Replace copied three times and the assembly order up to each method. Going the other way, I could pull the scope and the fetch loop into the helper as well. I am holding back from that: the methods returning IEnumerable are probably lazy iterators, and handing a ready-made parameter object to a shared loop could move the moment at which linkUrl.PageID is read. Building only the string leaves each method's update scope and parameters exactly where they are.

FetchDisplayImage needs some care. It deliberately skips DISTINCT because LIMIT 1 already gives one row, so it passes false. It also has an ORDER BY and a LIMIT after its conditions, so the helper's argument has to be allowed to carry those too, and the summary says so. I prefer that to a second parameter for the tail, which only one of the four methods would use. The Replace must run on the generated select alone, before the join and criteria are appended, as it does today; otherwise a criterion that one day contained a subselect would be rewritten as well.

Take a page with ID 7 passed to the single-link FetchImages. Today the text is the generated select with DISTINCT put in, then the join, then WHERE PageImage.PageID = @pageID, with 7 as the parameter. With the helper the same text comes out, because the join literal keeps its line break and indentation and the criteria follow WHERE after one space. The overload for several links, given pages 7 and 8, likewise still ends in PageImage.PageID IN @pageIDs.

For FetchPendingImages and FetchDisplayImage the text differs only in whitespace: the first condition now follows WHERE on the same line instead of starting the next one. For page 7 the display query still asks for the given status and a non-null Image, sorts by ImageType and stops at one row, and its select still has no DISTINCT. The join still begins directly after the generated select with no added space, since the present code relies on that statement ending in whitespace and I have no reason to alter it.

Callers should notice nothing: the engine reads pending and display images through these methods, and an existing storage test already links one picture and expects exactly that picture back from FetchImages. Beyond that, a test worth having would link two images with different ImageType values to one page and check that the display image is the one with the lower type, and that an image whose status is neither None nor Online stays out of the pending list. Together those would pin the criteria that each method still owns.

@@ -69,12 +69,7 @@
 
         public IEnumerable<OnlineImage> FetchImages(ILinkID linkUrl)
         {
-            // string.Replace changes every "SELECT" in the generated statement, not just the
-            // first. DISTINCT stops an image linked twice to the page from being returned twice.
-            string qry = _crudOperatorImage.SelectStatement.Replace("SELECT", "SELECT DISTINCT");
-            qry += string.Concat
-            (@"JOIN PageImage ON (PageImage.ImagePageID = OnlineImage.PageID)
-                                WHERE PageImage.PageID = @pageID");
+            string qry = LinkedImagesQuery("PageImage.PageID = @pageID", bDistinct: true);
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
@@ -87,10 +82,7 @@
 
         public IEnumerable<OnlineImage> FetchImages(IEnumerable<ILinkID> linkUrls)
         {
-            string qry = _crudOperatorImage.SelectStatement.Replace("SELECT", "SELECT DISTINCT");
-            qry += string.Concat
-            (@"JOIN PageImage ON (PageImage.ImagePageID = OnlineImage.PageID)
-                                WHERE PageImage.PageID IN @pageIDs");
+            string qry = LinkedImagesQuery("PageImage.PageID IN @pageIDs", bDistinct: true);
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
@@ -105,12 +97,9 @@
 
         public IEnumerable<OnlineImage> FetchPendingImages(ILinkID linkUrl)
         {
-            string qry = _crudOperatorImage.SelectStatement.Replace("SELECT", "SELECT DISTINCT");
-            qry += string.Concat
-            (@"JOIN PageImage ON (PageImage.ImagePageID = OnlineImage.PageID)
-                                WHERE
-                                    PageImage.PageID        = @pageID AND
-                                    OnlineImage.ImageStatus IN @imageStatus");
+            string qry = LinkedImagesQuery
+            (@"PageImage.PageID        = @pageID AND
+                                    OnlineImage.ImageStatus IN @imageStatus", bDistinct: true);
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
@@ -126,19 +115,16 @@
 
         public OnlineImage FetchDisplayImage(ILinkID linkUrl)
         {
-            string qry = _crudOperatorImage.SelectStatement;
             // Picks one online image that has image data, choosing the lowest ImageType value.
             // With types 2 and 5, the type 2 image is returned. No DISTINCT is added, because
             // LIMIT 1 already yields a single row.
-            qry += string.Concat
-            (@"JOIN PageImage ON (PageImage.ImagePageID = OnlineImage.PageID)
-                                WHERE
-                                    PageImage.PageID        = @pageID AND
+            string qry = LinkedImagesQuery
+            (@"PageImage.PageID        = @pageID AND
                                     OnlineImage.ImageStatus = @imageStatus AND
                                     OnlineImage.Image       IS NOT NULL
                                 ORDER BY
                                     OnlineImage.ImageType
-                                LIMIT 1");
+                                LIMIT 1", bDistinct: false);
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
@@ -205,6 +191,25 @@
         }
 
         /// <summary>
+        /// Builds the SELECT for the OnlineImage rows that pages link to through PageImage. The
+        /// criteria are everything that follows WHERE, including any ORDER BY and LIMIT.
+        /// </summary>
+        private string LinkedImagesQuery(string criteria, bool bDistinct)
+        {
+            string qry = _crudOperatorImage.SelectStatement;
+            if (bDistinct)
+            {
+                // string.Replace changes every "SELECT" in the generated statement, not just the
+                // first. DISTINCT stops an image linked more than once from being returned twice.
+                qry = qry.Replace("SELECT", "SELECT DISTINCT");
+            }
+
+            return string.Concat
+            (qry, @"JOIN PageImage ON (PageImage.ImagePageID = OnlineImage.PageID)
+                                WHERE ", criteria);
+        }
+
+        /// <summary>
         /// Reads the full PageImage rows for the page using the link operator's own SELECT.
         /// UpdateImages uses them to decide which links to delete or insert.
         /// </summary>
